Looking up a ship's look for a particular target misses looks meant for the starter hull. That hull goes by two ids, `bi18_workboat` and `core:hull/starter`, but `ShipSkin.On` only finds a look whose target is spelled the same way as the question. Ask with one id while the look carries the other and the ship is drawn as if it had no such overlay.

Either id should find the look. Where a list holds looks under both ids, the one spelled as asked must still win, so every lookup that succeeds today keeps its answer. Message fields and limits must not change.

`On` takes a target and a slot and returns the asset of the first look whose slot matches, whose `Target` equals the given target, and whose `AssetRef` is not empty. The target comparison is plain string equality. That is right for any id with a single spelling, but the starter hull has two. The comment on `Starter` says that spawns may use `core:hull/starter`, while the constant itself is `bi18_workboat`, and `For` exists to turn the first into the second. `On` never goes through `For`, so it treats two names of one hull as two unrelated targets.

Take a ship with a single look: slot `body`, target `bi18_workboat`, asset `rust_plate`. Under the present lines, `On("bi18_workboat", "body")` gives `rust_plate`, but `On("core:hull/starter", "body")` gives null. The failure is silent, because null is also the legitimate answer when no look names the target, and the caller has no way to tell the two apart. The mirror case fails as well: a look whose target is `core:hull/starter` is missed when the question uses `bi18_workboat`.

The simplest cure is to run both sides through `For` and compare the results, still taking the first match. I don't want exactly that, because it can change an answer that is correct today. Suppose the list holds a `body` look for `bi18_workboat` with asset `a`, followed by a `body` look for `core:hull/starter` with asset `b`. Asking for `core:hull/starter` gives `b` now. With everything normalized, the first entry would match first and the answer would become `a`. Nothing about the fix calls for that difference.

So an exact spelling keeps its priority. The new `On` walks the list once, skips entries with the wrong slot or an empty asset, and returns at once when the target is spelled as asked. Along the way it remembers the first entry that names the same hull by its other id, and it returns that one only if the walk ends without an exact match. In the two-look example the first entry is remembered, the second matches exactly, and `b` comes back as before. In the single-look example no exact match turns up, and `rust_plate` comes back instead of null.

Asking callers to normalize before calling `On` would be another route, but it only covers half the problem. A caller can fix the target it passes in, yet the `Target` stored in the look can be the spelling that differs, and the caller never handles that comparison. Rewriting ids as the message is built or read would reach both sides, but it would alter what `HullType` and the looks report to everyone else. The lookup is the one place where both spellings meet, so the tolerance belongs there.

The question of whether two ids mean one hull goes next to `For` in `SkinHulls`, as a small comparison that normalizes both arguments. The literal `core:hull/starter` gets a named constant beside `Starter`, so the pair is stated together and `For` reads from it. `For` returns the same result for every input: the spawn id becomes `bi18_workboat`, and any other string comes back untouched. Because of that pass-through, targets that are not the starter hull still match only on equality, including any that may not be hull ids at all.

The empty target deserves a look, since `In` uses it to mean a look that applies anywhere. `For("")` is the empty string, so an anywhere look never counts as a match for either starter id, and `On` does not begin falling back to anywhere looks. That fallback would be a different decision, and the client code that picks paint and model for a carrier's craft probably depends on a null there. `In` itself only checks for an empty target, so the two ids don't concern it and it stays as it is.

Nothing on the wire moves. The field numbers and the limits of 64 on `HullType` and 16 on `Looks` remain, and the generated writer keeps sending `HullType` as it was given. Since the raw id still travels, I want the comments on `HullType` and `Looks`, and the overview at the top, to say that either spelling can turn up. Otherwise the next reader will compare with plain equality and bring the same gap back somewhere else.

Tests should pin both directions of the single-look case, then the list with both spellings, asked with each id and in both orders, expecting the exact spelling every time. A look under the other id with an empty asset should still give null, as should a different slot. One more case should hold an anywhere look alone and expect null from `On` for both starter ids. Finally, an unrelated target should match only its own spelling.

@@ -5,6 +5,8 @@
 ///     Name/Number first, then Kills/PlayerKills, then the ordered look list.
 ///   - OFFER: the store's list of looks you can buy.
 /// The THEIR_* verbs on the hangar service are admin commands.
+/// The starter hull has two ids (see SkinHulls) and a message can carry either one, so hull
+/// ids read from here must not be compared with a bare ==.
 
 /// A hull's look plus its per-hull state. Kills/PlayerKills default to 0.
 /// `Looks` holds body/engine/beam/extra overlays.
@@ -14,12 +16,16 @@
     [Field(1)]
     public uint ShipId { get; init; }
 
+    /// The hull id as it was given, not normalized: the starter hull can appear under either
+    /// of its ids. Use SkinHulls.For() for asset lookup and SkinHulls.Same() to compare.
     [Field(2, MaxLength = 64)]
     public string HullType { get; init; } = "";
 
     [Field(3, MaxLength = 64)]
     public string AssetRef { get; init; } = "";
 
+    /// In order; the first match wins. A look's Target may name the starter hull by either of
+    /// its ids, which On() allows for.
     [Field(4, MaxLength = 16)]
     public ShipLook[] Looks { get; init; } = Array.Empty<ShipLook>();
 
@@ -45,8 +51,26 @@
     /// doesn't have that overlay.
     public string? In(string slot) => Looks.FirstOrDefault(l => l.Slot == slot && l.Target.Length == 0 && l.AssetRef.Length > 0)?.AssetRef;
 
-    /// The asset for `slot` when the ship is rendered inside `target`'s scope.
-    public string? On(string target, string slot) => Looks.FirstOrDefault(l => l.Slot == slot && l.Target == target && l.AssetRef.Length > 0)?.AssetRef;
+    /// The asset for `slot` when the ship is rendered inside `target`'s scope, or null if no
+    /// look names that target. A look that spells the target exactly as asked wins; failing
+    /// that, the first one that names the same hull by its other id.
+    public string? On(string target, string slot)
+    {
+        string? sameHull = null;
+        foreach (var look in Looks)
+        {
+            if (look.Slot != slot || look.AssetRef.Length == 0)
+                continue;
+
+            if (look.Target == target)
+                return look.AssetRef;
+
+            if (sameHull is null && SkinHulls.Same(look.Target, target))
+                sameHull = look.AssetRef;
+        }
+
+        return sameHull;
+    }
 }
 
 public static class SkinHulls
@@ -55,7 +79,15 @@
     /// asset lookup normalize through For().
     public const string Starter = "bi18_workboat";
 
-    public static string For(string hullId) => hullId == "core:hull/starter" ? Starter : hullId;
+    /// The starter hull's other id, the one spawns may use.
+    public const string StarterSpawnId = "core:hull/starter";
+
+    /// The id to look assets up by: the starter's spawn id becomes Starter, any other id
+    /// comes back as it is.
+    public static string For(string hullId) => hullId == StarterSpawnId ? Starter : hullId;
+
+    /// True when both ids name one hull, whichever of the starter's ids either side uses.
+    public static bool Same(string hullId, string otherId) => For(hullId) == For(otherId);
 }
 
 /// The looks of many hulls in one message.
